Maximizing one of our borderless windows does not behave like maximizing a normal window. The maximize button and a caption double click hand the job to the system, which makes a borderless window cover the whole screen, taskbar included. The frame border is still drawn and still reserved in the padding. The caption can't be dragged at all while maximized.

Wanted: maximize should fill the working area of the form's screen and drop the border. The caption button should show a restore glyph. Dragging the caption of a maximized form should restore it under the pointer and keep moving it. Releasing a caption drag at the top edge of a screen should maximize the form there. A maximized form should follow changes to the working area. Code that sets WindowState directly keeps its current behaviour.

Today the maximize button and a caption double click both end in the same line: WindowState flips between Maximized and Normal. For a form with FormBorderStyle.None, a system maximize takes the full monitor bounds, not the working area. The window sits over the taskbar, which is the usual complaint about borderless windows. Nothing else in the form reacts to being maximized. UpdatePadding still reserves BorderWidth on three sides. OnPaint still fills the four border strips. The maximize button keeps drawing the plain square glyph. A maximized window is therefore framed by a border that no longer separates it from anything.

The caption is also dead while maximized. OnMouseDown only sets _moving when WindowState is Normal. HitEdge returns AnchorStyles.None for any other state. A press on the caption of a maximized window therefore does nothing. With ordinary windows, users are used to pulling a maximized window down by its caption to restore it.

I could keep using the system state and set MaximizedBounds before maximizing. However, that feeds WM_GETMINMAXINFO, whose coordinates are awkward on secondary monitors. The class also already works around Mono's handling of window messages in SetVisibleCore, so I'd rather not depend on that path. Instead the form keeps its own maximized state. WindowState stays Normal, a private _maximized flag records the state, and _restoreBounds holds where to go back to. Maximizing sets Bounds to Screen.FromControl(this).WorkingArea.

Callers may still set WindowState themselves, and they keep getting exactly what they get now. The only overlap is the button. If WindowState is already Maximized, ToggleMaximize sets it back to Normal, as the old line did. Otherwise it switches the form's own state. A new IsShownMaximized reports either kind of maximize, and it only decides which glyph to draw.

The border goes through a small FrameWidth getter. It returns BorderWidth normally and 0 while _maximized. UpdatePadding and the border strips in OnPaint use it, as does the icon and text offset, which used to start at _borderWidth + 4. With border 4 and caption 30, the padding is (4, 30, 4, 4) as now. Maximized it becomes (0, 30, 0, 0), so docked controls reach the screen edges. The strips are filled with width 0, which GDI+ accepts; BorderWidth 0 already does that today.

MaximizeTo and RestoreTo do the switching. Each one sets the flag and refreshes the padding before setting Bounds, so the layout that the bounds change triggers already sees the right padding. Both clear _hoverBox, because the maximize button jumps to a new x when the width changes. A stale highlight would otherwise be painted there until the next mouse move. MaximizeTo takes the restore rectangle and the target area as arguments. The button path passes the current Bounds and the form's own screen. The snap path passes the bounds from the start of the drag and the screen under the pointer.

HitEdge gains a _maximized check, so no resize band is offered on a form that fills the working area. This matters because the existing WindowState test no longer catches it. In OnMouseDown the caption check still requires WindowState Normal, which is now true for the form's own maximize. So _moving gets set, and I add _restorePending = _moving && _maximized. I also record _downClient, the press point in client coordinates.

In OnMouseMove a pending restore waits until the pointer leaves SystemInformation.DragSize. Otherwise every click on a maximized caption, including the first half of a double click, would shrink the window. Once past that distance, RestoreUnderPointer restores at the remembered size. It places the form so the pointer stays over the same share of the caption width and at the same height within it. It then resets _downScreen and _downBounds, so the rest of the drag is a plain move from there.

An example. The form is maximized on a 1920-wide working area. The press is at client x 960, and the restore bounds are 800 wide. The pointer moves to screen x 975, so dx is 15, beyond the usual drag width. The new X is 975 − 960·800/1920 = 975 − 400 = 575, with the pointer still in the middle of the caption. Under the present lines, the same press and move on a system-maximized form do nothing at all. The product is computed in long, and the width is guarded with Math.Max(1, …), so a very wide form or a degenerate width can't overflow or divide by zero.

Releasing at the top edge of a screen maximizes the form, as the desktop does for framed windows. OnMouseUp reads Control.MousePosition and requires several things before it snaps. A caption drag must be in progress and not still pending a restore. The form must not already be maximized, and MaximizeBox must be set. The Location must differ from _downBounds.Location, so a plain click on a caption that already touches the screen top does not snap. Finally, the pointer Y must be at or above Screen.FromPoint(m).Bounds.Top. I use the screen bounds rather than the working area because with a top taskbar the pointer can only reach the bounds edge. The restore rectangle is _downBounds.

Take a form at (100, 100, 800, 600) dragged until the pointer hits y 0. On a screen whose working area is (0, 0, 1920, 1040), it becomes (0, 0, 1920, 1040) and later restores to (100, 100, 800, 600). I merge the button handling into the same spot: the Max branch and the double click now call ToggleMaximize. The double click condition on MaximizeBox and HitBox stays as it is.

A maximized form must keep filling the working area when the taskbar moves or the resolution changes. I subscribe to SystemEvents.DisplaySettingsChanged, and to UserPreferenceChanged with the Desktop category, which is where a work-area change arrives. The handlers are added in OnHandleCreated and removed in OnHandleDestroyed. SystemEvents events are static, so a closed form would otherwise stay referenced. A recreated handle also must not subscribe twice. The handler only acts when _maximized and WindowState is Normal, so a minimized form isn't resized behind the taskbar. This needs a Microsoft.Win32 import.

Some other cases. Minimizing a maximized form leaves _maximized set. Restoring it from the taskbar brings back Normal with the working-area bounds, which is still the maximized look. If a caller sets WindowState to Maximized on a form that is already maximized its own way, the button returns it to Normal, and the form is again at its working-area bounds. The restore glyph is a 6-by-6 square with two lines sketching a second square behind it, up and to the right. It is drawn for either kind of maximize. ResizeRedraw repaints the whole form on the size change, and MaximizeTo and RestoreTo also call Invalidate, so the glyph switches. The header comment and the class summary describe the new behaviour, and the HitEdge, padding and painting comments are updated to stay true.

A test should pin down several things. Toggling twice from (100, 100, 800, 600) must return to exactly those bounds, and the padding must go (4, 30, 4, 4) → (0, 30, 0, 0) → (4, 30, 4, 4). HitEdge must return None at every point while maximized. A pointer jitter smaller than DragSize must not restore. The restored X in the drag example must be 575. A click without movement on a caption at screen y 0 must not maximize. Setting WindowState from code must still produce the system state, untouched by the new logic.

@@ -4,18 +4,24 @@
  * hit testing and painting, so a change there moves both. A left press records the pointer's
  * screen position and the form bounds, then picks a button, an edge or the caption. Each move
  * applies the offset from that start, and the release ends the drag. Hover and drag state live in
- * fields that the mouse handlers and OnPaint share.
+ * fields that the mouse handlers and OnPaint share. Maximizing is the form's own state: it fills
+ * the working area of its screen with no border, a caption drag restores it under the pointer,
+ * and a caption drag released on a screen's top edge maximizes it there. WindowState set from
+ * code still goes to the system as before.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace WinCtls
 {
     /// <summary>
     /// 无系统边框的 Metro 风格窗体：自己绘制标题栏（CaptionHeight）、边框（BorderWidth）和控制按钮，
     /// 拖动标题栏移动窗体，CanResize 时可拖动边框改变大小。客户区的停靠控件由 Padding 让开标题栏和边框。
+    /// 最大化时铺满所在屏幕的工作区（不盖住任务栏）且不画边框；拖动最大化窗体的标题栏会先还原再移动，
+    /// 拖到屏幕顶端松开则最大化。
     /// </summary>
     public class Win8Form : Form
     {
@@ -52,6 +58,22 @@
         private AnchorStyles _sizing = AnchorStyles.None;
         private Point _downScreen;
         private Rectangle _downBounds;
+        /// <summary>
+        /// _downClient is the press position in client coordinates, used to keep the pointer over
+        /// the same share of the caption when a maximized form is dragged back to normal size.
+        /// _restorePending marks a caption press on a maximized form that has not yet moved far
+        /// enough to restore it.
+        /// </summary>
+        private Point _downClient;
+        private bool _restorePending;
+
+        /// <summary>
+        /// _maximized is the form's own maximized state. WindowState stays Normal, because a
+        /// borderless form maximized by the system covers the taskbar; the form instead takes the
+        /// working area of its screen, and _restoreBounds keeps the bounds to go back to.
+        /// </summary>
+        private bool _maximized;
+        private Rectangle _restoreBounds;
 
         public Win8Form()
         {
@@ -108,11 +130,114 @@
             base.SetVisibleCore(value);
         }
 
+        /// <summary>
+        /// The border actually drawn and kept free: BorderWidth normally, 0 while maximized, when
+        /// the form fills the working area edge to edge.
+        /// </summary>
+        private int FrameWidth
+        {
+            get { return _maximized ? 0 : _borderWidth; }
+        }
+
+        private bool IsShownMaximized
+        {
+            get { return _maximized || WindowState == FormWindowState.Maximized; }
+        }
+
         private void UpdatePadding()
         {
             // The top padding is the caption height; e.g. border 4 and caption 30 give Padding (4,
-            // 30, 4, 4), so docked controls stay clear of the frame.
-            Padding = new Padding(_borderWidth, _captionHeight, _borderWidth, _borderWidth);
+            // 30, 4, 4), so docked controls stay clear of the frame. While maximized the same
+            // settings give (0, 30, 0, 0).
+            int f = FrameWidth;
+            Padding = new Padding(f, _captionHeight, f, f);
+        }
+
+        /// <summary>
+        /// Fills area, normally the working area of the form's screen, and remembers restore as the
+        /// bounds to go back to. Does nothing if already maximized.
+        /// </summary>
+        private void MaximizeTo(Rectangle restore, Rectangle area)
+        {
+            if (_maximized) return;
+            _restoreBounds = restore;
+            _maximized = true;
+            // The buttons move with the width, so a highlight at the old place would be stale.
+            _hoverBox = Box.None;
+            UpdatePadding();
+            Bounds = area;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Leaves the maximized state and takes the given bounds, with the border back in place.
+        /// </summary>
+        private void RestoreTo(Rectangle bounds)
+        {
+            if (!_maximized) return;
+            _maximized = false;
+            _hoverBox = Box.None;
+            UpdatePadding();
+            Bounds = bounds;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// What the maximize button and a caption double click do. A form that the system
+        /// maximized through WindowState is set back to Normal as before; otherwise the form
+        /// switches between its own maximized state and its remembered bounds.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (WindowState == FormWindowState.Maximized) WindowState = FormWindowState.Normal;
+            else if (_maximized) RestoreTo(_restoreBounds);
+            else MaximizeTo(Bounds, Screen.FromControl(this).WorkingArea);
+        }
+
+        /// <summary>
+        /// Restores a maximized form in the middle of a caption drag. The restored form keeps the
+        /// pointer over the same share of the caption width and at the same height in it, and the
+        /// drag goes on from there as a plain move; e.g. a press at client x 960 on a form 1920
+        /// wide, restored to width 800 with the pointer at screen x 975, gives X 575.
+        /// </summary>
+        private void RestoreUnderPointer(Point screen)
+        {
+            Rectangle r = _restoreBounds;
+            int x = screen.X - (int)((long)_downClient.X * r.Width / Math.Max(1, _downBounds.Width));
+            int y = screen.Y - _downClient.Y;
+            RestoreTo(new Rectangle(x, y, r.Width, r.Height));
+            _downScreen = screen;
+            _downBounds = Bounds;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The events are static, so they are dropped with the handle to keep a closed form from
+            // being held, and a recreated handle does not subscribe twice.
+            SystemEvents.DisplaySettingsChanged += OnWorkingAreaChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnWorkingAreaChanged;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar arrives as a Desktop preference change.
+            if (e.Category == UserPreferenceCategory.Desktop) OnWorkingAreaChanged(sender, e);
+        }
+
+        private void OnWorkingAreaChanged(object sender, EventArgs e)
+        {
+            // A maximized form follows its screen's new working area; a minimized one is left alone
+            // and keeps its bounds until shown again.
+            if (_maximized && WindowState == FormWindowState.Normal)
+                Bounds = Screen.FromControl(this).WorkingArea;
         }
 
         private Rectangle BoxRect(Box box)
@@ -149,8 +274,9 @@
 
         private AnchorStyles HitEdge(Point p)
         {
-            // No edge can be grabbed when resizing is off or the form is minimized or maximized.
-            if (!_canResize || WindowState != FormWindowState.Normal) return AnchorStyles.None;
+            // No edge can be grabbed when resizing is off or the form is minimized or maximized,
+            // whether by the system or by the form's own maximize.
+            if (!_canResize || _maximized || WindowState != FormWindowState.Normal) return AnchorStyles.None;
             // The grab band is at least 4 pixels wide, even with a thin or zero border, and a
             // corner returns two flags; e.g. border 2 on a form 300 wide makes x 0..3 Left and
             // 296..299 Right.
@@ -176,16 +302,18 @@
             using (SolidBrush fb = new SolidBrush(FrameColor))
             {
                 // Four strips paint the caption and the border. The client area between them is
-                // left to base painting and child controls.
+                // left to base painting and child controls. The border strips use FrameWidth, so
+                // they are empty while the form is maximized.
+                int f = FrameWidth;
                 g.FillRectangle(fb, 0, 0, Width, _captionHeight);
-                g.FillRectangle(fb, 0, 0, _borderWidth, Height);
-                g.FillRectangle(fb, Width - _borderWidth, 0, _borderWidth, Height);
-                g.FillRectangle(fb, 0, Height - _borderWidth, Width, _borderWidth);
+                g.FillRectangle(fb, 0, 0, f, Height);
+                g.FillRectangle(fb, Width - f, 0, f, Height);
+                g.FillRectangle(fb, 0, Height - f, Width, f);
             }
 
             if (_showText && _captionHeight >= 8)
             {
-                int x = _borderWidth + 4;
+                int x = FrameWidth + 4;
                 if (ShowIcon && Icon != null)
                 {
                     int s = Math.Min(16, _captionHeight - 4);
@@ -215,6 +343,14 @@
                         g.DrawLine(p, cx - 4, cy - 4, cx + 4, cy + 4);
                         g.DrawLine(p, cx + 4, cy - 4, cx - 4, cy + 4);
                     }
+                    else if (b == Box.Max && IsShownMaximized)
+                    {
+                        // The restore glyph: a front square with the edge of a second one behind it,
+                        // up and to the right.
+                        g.DrawRectangle(p, cx - 4, cy - 2, 6, 6);
+                        g.DrawLine(p, cx - 2, cy - 4, cx + 4, cy - 4);
+                        g.DrawLine(p, cx + 4, cy - 4, cx + 4, cy + 2);
+                    }
                     else if (b == Box.Max)
                         g.DrawRectangle(p, cx - 4, cy - 4, 8, 8);
                     else
@@ -232,11 +368,15 @@
             if (_downBox != Box.None) return;
             _downScreen = Control.MousePosition;
             _downBounds = Bounds;
+            _downClient = e.Location;
             _sizing = HitEdge(e.Location);
             // Moving needs a press in the caption outside the edge band and a normal window state,
             // so along the top border an edge wins over the caption.
             if (_sizing == AnchorStyles.None && e.Y < _captionHeight && WindowState == FormWindowState.Normal)
                 _moving = true;
+            // On a maximized form the press only arms a restore; the form keeps its size until the
+            // pointer has moved out of the system drag rectangle.
+            _restorePending = _moving && _maximized;
             // Capture keeps mouse messages coming if the pointer leaves the form during a fast
             // drag.
             if (_moving || _sizing != AnchorStyles.None) Capture = true;
@@ -251,6 +391,16 @@
             int dx = m.X - _downScreen.X, dy = m.Y - _downScreen.Y;
             if (_moving)
             {
+                if (_restorePending)
+                {
+                    // Small jitter, such as the first half of a double click, leaves the form
+                    // maximized.
+                    Size drag = SystemInformation.DragSize;
+                    if (Math.Abs(dx) < drag.Width && Math.Abs(dy) < drag.Height) return;
+                    _restorePending = false;
+                    RestoreUnderPointer(m);
+                    return;
+                }
                 Location = new Point(_downBounds.X + dx, _downBounds.Y + dy);
                 return;
             }
@@ -287,9 +437,17 @@
         {
             base.OnMouseUp(e);
             bool wasMoving = _moving || _sizing != AnchorStyles.None;
+            // A caption drag released with the pointer on the top edge of a screen maximizes the
+            // form on that screen, if it has a maximize button and really moved; it restores to
+            // the bounds it had when the drag began. A plain click at the screen top does not.
+            Point m = Control.MousePosition;
+            bool snap = _moving && !_restorePending && !_maximized && MaximizeBox
+                && Location != _downBounds.Location && m.Y <= Screen.FromPoint(m).Bounds.Top;
             _moving = false;
+            _restorePending = false;
             _sizing = AnchorStyles.None;
             if (wasMoving) Capture = false;
+            if (snap) MaximizeTo(_downBounds, Screen.FromPoint(m).WorkingArea);
             Box b = _downBox;
             _downBox = Box.None;
             // A button acts only if released over the button it was pressed on, so sliding off it
@@ -297,7 +455,7 @@
             if (b == Box.None || HitBox(e.Location) != b) return;
             if (b == Box.Close) Close();
             else if (b == Box.Min) WindowState = FormWindowState.Minimized;
-            else if (b == Box.Max) WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            else if (b == Box.Max) ToggleMaximize();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -316,7 +474,7 @@
             // A double click on the caption outside the buttons toggles maximize, and only when
             // MaximizeBox is set.
             if (e.Y < _captionHeight && MaximizeBox && HitBox(e.Location) == Box.None)
-                WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+                ToggleMaximize();
         }
     }
 }
